A parameter set gives no way to tell whether its name or values differ from what was last loaded or saved, and no way to drop edits short of loading it again. Code that lets someone adjust a set needs both, to ask before discarding work or to offer an undo. Let a set report whether it has unsaved changes, including entries changed directly in its current map, and let it go back to its last loaded or saved state. A set never loaded or saved counts as unsaved and has nothing to return to. Loading, saving and the stored format stay as they are.

SetParam holds a name and a string-to-float map and moves them to and from storage. InitDBData replaces dic_Current with whatever Utils.ToDicSF makes of the stored string, and InjectDBData encodes dic_Current and passes the result to UpdateData. Once either has run, nothing in the object remembers what that state was. As soon as someone edits the map, the earlier values are gone from memory, so the object can answer neither "is this different from what is stored?" nor "put it back".

The cheapest idea is a dirty flag raised in SetCurrent, but it would be wrong here. dic_Current is a public property with a public setter, and the dictionary behind it is mutable. UISetting adds entries straight to setParam.dic_Current, and HistoryManagerModel assigns the property in an object initializer. A flag in SetCurrent misses both. It would also stay raised when a value is changed and then changed back. So I want a remembered baseline that the current state is compared with on demand.

I could keep the encoded string as that baseline, since strParam is already at hand in both methods. Comparing it later means encoding the current map again, and the text probably follows dictionary enumeration order and the number formatting in GlobalUI.EncodeDic. Two maps with equal entries could then look different. Keeping a copied dictionary avoids depending on either. The cost is one more small map per set, which seems fair for a handful of named floats.

The baseline is therefore a private name plus a private dictionary, filled by one helper. InitDBData calls it right after decoding, and InjectDBData calls it right after the last UpdateData. It has to be a copy: if it shared the instance with dic_Current, a direct Add would alter both sides and the comparison would never notice anything. The calls sit after the existing work, so what is read and what is handed to UpdateData stay the same.

Take a set loaded with "gain" at 1.5 and "offset" at 0, after which a caller sets "gain" to 2. Today dic_Current simply holds 2, and 1.5 can only be had by loading again. With the baseline in place, the counts are both 2, the lookup of "gain" finds 2 against 1.5, and HasUnsavedChanges returns true. RevertChanges then brings back 1.5. If the caller had typed 1.5 again by hand, every entry would match and the answer would be false.

Comparing the counts first and then walking the baseline is enough to catch every difference. An added key changes the count. If one key is removed and another added, the count is equal but the removed key fails its lookup. For the values I use float.Equals rather than the operator, because a NaN entry would otherwise differ from itself and the set would look unsaved for ever. I add no tolerance: a small deliberate adjustment is still a change, and I have no basis for choosing a threshold.

A null dic_Current needs a decision, because a newly constructed object has one until something assigns it. I treat null as empty in both the helper and the comparison. That way the helper cannot bring a new exception into InjectDBData when the map is null; whatever EncodeDic does with null today remains the only thing that matters there. In the comparison, a null map passes the count check only against an empty baseline, so the loop body never runs and never touches the null reference.

A null baseline means the object has never been through either method. HasUnsavedChanges then returns true, since there is no stored state it could match, and RevertChanges returns false and leaves everything alone. This applies to the copies HistoryManagerModel builds with new SetParam and an initializer: they carry a name and a map but no baseline. I think that is the honest answer for a detached copy, and the summary comment says so. A screen working on such a copy would have to ask the loaded object instead.

Reverting goes through SetCurrent, which already copies its argument, so later edits to dic_Current cannot leak into the baseline and a second revert still works. It does install a new dictionary, so anyone holding the old reference has to read dic_Current again. The id is left out of both operations because its setter is private and editing a set does not alter it. UpdateData may only queue a write, which is worth checking, so "saved" here means handed over by InjectDBData.

Tests should pin down a clean state after InitDBData and after InjectDBData, then true for a changed value, an added key, a removed key, a swapped key and a changed name. They should also cover changing a value and restoring it, a NaN entry, a direct Add on dic_Current, two reverts with an edit between them, and the never-stored object giving true and false respectively. The header comment gains a sentence about the remembered state, since it describes what the class keeps.

@@ -2,7 +2,8 @@
  * Stores a named map of string-to-float parameters as a DBObject. InitDBData decodes the stored
  * parameter string with Utils.ToDicSF, and InjectDBData encodes it back with GlobalUI.EncodeDic.
  * CreateDB takes a new id from GameObjectIDManager. LoadFromDB does not set ulId itself, because
- * the id comes from the stored ulId field read in InitDBData.
+ * the id comes from the stored ulId field read in InitDBData. Both InitDBData and InjectDBData
+ * remember the name and map they handled, so that later edits can be detected and reverted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
     public Dictionary<string, float> dic_Current { get; set; }
 
+    // Name and entries as last read by InitDBData or written by InjectDBData.
+    // dic_Stored is null until one of them has run.
+    private string storedName;
+
+    private Dictionary<string, float> dic_Stored;
+
 
     public override EModuleDB_Type GetDBType()
     {
@@ -36,6 +43,8 @@
         string strParam = GetDataS(EDBKey_SetParam.Param.ToString());
 
         dic_Current = Utils.ToDicSF(strParam);
+
+        RememberStored();
         return true;
     }
 
@@ -49,6 +58,8 @@
         string strParam = GlobalUI.EncodeDic(dic_Current);
 
         UpdateData(EDBKey_SetParam.Param.ToString(), strParam);
+
+        RememberStored();
         return true;
     }
 
@@ -71,6 +82,51 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// True if the name or the entries differ from what was last read or written. An object that
+    /// was never read or written counts as unsaved. A null dic_Current counts as empty.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        if (dic_Stored == null || setName != storedName)
+            return true;
+
+        int count = dic_Current == null ? 0 : dic_Current.Count;
+        if (count != dic_Stored.Count)
+            return true;
+
+        foreach (KeyValuePair<string, float> key in dic_Stored)
+        {
+            float value;
+            // Equals, so that a NaN entry matches itself.
+            if (!dic_Current.TryGetValue(key.Key, out value) || !value.Equals(key.Value))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts back the name and entries last read or written. dic_Current becomes a new map.
+    /// Returns false and changes nothing if the object was never read or written.
+    /// </summary>
+    public bool RevertChanges()
+    {
+        if (dic_Stored == null)
+            return false;
+
+        setName = storedName;
+        SetCurrent(dic_Stored);
+        return true;
+    }
+
+    private void RememberStored()
+    {
+        storedName = setName;
+        dic_Stored = dic_Current == null
+            ? new Dictionary<string, float>()
+            : new Dictionary<string, float>(dic_Current);
     }
 
     /// <summary>
